The dispatcher spells out its "raise Started, do the work, raise Finished" sequence separately in every path that runs an action: the inline path, the High priority path, the queued path and the blocking path. The queue's running flag is likewise managed in two distant places that must agree about the lock. Anyone changing how runs are reported or how draining starts and stops has to find and match all of them. Please make each of these rules live in one place. Event order, threads, priorities, exceptions and the public surface must stay exactly as they are today.

The dispatcher has four ways of running an action, and each one writes the monitoring sequence by hand. TryExecuteSyncOrSchedule does it for the inline case, ExecuteInternalAsync does it inside the callback it posts for High priority, RunNext does it for whatever it takes from the queue, and ExecuteBlocking does it around its wait. The shape is always the same: Started with a priority and an action, then the work, then Finished with the same priority.

Nothing is wrong with the results today. The trouble is that the rule "a run is bracketed by Started and Finished" exists only as four copies that happen to agree. ExecuteBlocking hides it best, because its Started call and its Finished call are separated by a branch, a posted callback and a wait. Someone altering the reporting could easily adjust three paths and miss that one.

The drain bookkeeping has a similar weakness. The _isRunning flag is set to true in the else branch of ExecuteInternalAsync and back to false deep inside the lambda in RunNext. The two are correct only because both take _syncObject and both look at the queue and the flag in the same critical section. That is a real invariant, yet a reader has to hold two nested blocks in mind to see it.

For the first part I want one private method, RunWithEvents, that takes the priority, the action to report and the work to perform. The reported action and the work need to be separate parameters. In the inline path they are the same delegate, but in the High and queued paths the work is the wrapper's ExecuteIfNotCanceled while subscribers still receive the plain action. In the blocking path the work also includes waiting for the wrapper's task.

I consider a helper that accepts the cancelable wrapper directly, since three of the four paths have one. It does not fit well. The inline path runs the raw action with no wrapper at all, and giving it one would probably change how its exceptions surface. The blocking path needs the wait between the two events, so it would still have to raise them itself. A plain delegate for the work covers all four without bending any of them.

The tempting addition is a try/finally, so that Finished is always raised. I leave that out. In every present path Finished is simply the statement after the work, so an exception that escapes the work skips it, and the summary on TryExecuteSyncOrSchedule says so explicitly. Raising Finished on failure may be a good idea, but it is a different decision that subscribers would notice. I state the choice in the helper's summary so that nobody "repairs" it by accident.

For the queue I split the bookkeeping into two small methods. EnqueueAndDrain adds an item and starts a chain if none is active, and TryDequeue either hands out the next item or marks the chain as ended. Both hold _syncObject for their whole body, and both sit right beside RunNext, so the two halves of the invariant can be read together. ExecuteInternalAsync is then left with the choice that really belongs to it: High goes straight to the executor, anything else goes to the queue.

One detail deserves care: RunNext is called while the lock is still held when a chain starts. Moving that call outside the lock looks tidier, but it changes when the post happens relative to other enqueuers. An executor that happens to run callbacks immediately would also behave differently. C# locks are re-entrant on the same thread, so the present arrangement works in that case too, and I keep the call inside.

TryDequeue returns a bool instead of using null to mean "empty". RunNext today treats the two cases differently: an empty queue clears _isRunning, while a null item just returns and leaves the flag alone. The factory probably never produces null, so the second case is likely theoretical, but folding them together would quietly alter it. With the bool, RunNext returns if nothing was dequeued or if the item is null, and only the empty case touches the flag.

Take a Low action A arriving while the queue is empty and _isRunning is false. Today the flag becomes true and one callback is posted. That callback finds a count of 1, dequeues A with Low, raises Started(Low, A), executes it, raises Finished(Low) and posts again. The second callback finds a count of 0, sets the flag to false and stops. In the new form EnqueueAndDrain sets the flag and posts, the first TryDequeue returns true with A and Low, RunWithEvents produces the same two events around the same call, and the second TryDequeue returns false after clearing the flag.

Now take an action that throws InvalidOperationException, passed to TryExecuteSyncOrSchedule on the executor's own thread. Today subscribers see Started(High), the exception travels to the caller, and neither Finished nor the completed task is reached. Through RunWithEvents the action is invoked between the same two raises with no catch around it. The caller therefore gets the same InvalidOperationException, and Finished stays silent.

In ExecuteBlocking the whole middle part becomes the work: the check for running on the right thread, the inline execution or the post, and then Task.Wait. Started is still raised on the calling thread before CanExecuteSynchronously is consulted, and Finished still follows the wait. If Wait throws, Finished is skipped, as now. The wrapper is still created before Started, which keeps a failure in the factory ahead of any event.

The new methods are all private, so the visible members stay put. I know that MobileMainThreadDispatcher and MobileUIThreadDispatcher derive from this class, and they keep the same constructor, the same events and the same virtual ExecuteBlocking. The header comment should also say where the bracketing now lives, because that is the first place a maintainer looks.

A test should pin the event sequence per path with an executor that stores callbacks and runs them on request. It should check that Middle is taken before Low when both wait, that only one callback is outstanding however many items are queued, and that an item added after the chain has ended starts a new one. A throwing inline action should show Started without Finished. For ExecuteBlocking, a case on the executor's thread and one off it should both show Finished only once the work is done. These checks should hold equally before and after, which is the right measure for a restructuring like this.

@@ -3,8 +3,8 @@
  * High-priority actions go straight to the executor. Low and Middle actions wait in a
  * PriorityQueue that a single self-rescheduling RunNext chain drains one item per executor call,
  * taking Middle before Low. Each action is wrapped by the cancelable action factory, whose task
- * lets callers await completion. Scheduled, Started and Finished events bracket the runs for
- * monitoring subscribers.
+ * lets callers await completion. Every run goes through RunWithEvents, which raises Started and
+ * Finished around it. Together with Scheduled, these events serve monitoring subscribers.
  */
 using System;
 using System.Threading;
@@ -73,9 +73,7 @@
 				return ExecuteInternalAsync(actionToExecute, DispatcherPriority.High, cancellationToken.SystemThreadingToken);
 			}
 
-			Started.Raise(DispatcherPriority.High, actionToExecute);
-			actionToExecute();
-			Finished.Raise(DispatcherPriority.High);
+			RunWithEvents(DispatcherPriority.High, actionToExecute, actionToExecute);
 			return Task.CompletedTask;
 		}
 
@@ -84,6 +82,18 @@
 		public event Action<DispatcherPriority, Action> Started;
 
 		public event Action<DispatcherPriority> Finished;
+
+		/// <summary>
+		/// Raises Started, does the work and raises Finished, all on the calling thread.
+		/// Subscribers are given actionToExecute, which may differ from the work itself. An
+		/// exception from the work reaches the caller and leaves Finished unraised.
+		/// </summary>
+		private void RunWithEvents(DispatcherPriority priority, Action actionToExecute, Action work)
+		{
+			Started.Raise(priority, actionToExecute);
+			work();
+			Finished.Raise(priority);
+		}
 
 		private async Task ExecuteInternalAsync(Action actionToExecute, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
@@ -96,25 +106,12 @@
 			{
 				_threadExecutor.Execute(() =>
 					{
-						Started.Raise(priority, actionToExecute);
-						cancelableAction.ExecuteIfNotCanceled();
-						Finished.Raise(priority);
+						RunWithEvents(priority, actionToExecute, () => cancelableAction.ExecuteIfNotCanceled());
 					});
 			}
 			else
 			{
-				// Enqueue and the _isRunning check share the lock with RunNext. This way a drain
-				// chain that is just ending cannot miss the new item, and at most one chain is
-				// active.
-				lock (_syncObject)
-				{
-					_queue.Enqueue(cancelableAction, priority);
-					if (!_isRunning)
-					{
-						_isRunning = true;
-						RunNext();
-					}
-				}
+				EnqueueAndDrain(cancelableAction, priority);
 			}
 
 			// Callers resume when the wrapper's task completes, not when the item is queued.
@@ -122,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Queues the item and starts a drain chain unless one is active. Enqueue and the
+		/// _isRunning check share the lock with TryDequeue. This way a drain chain that is just
+		/// ending cannot miss the new item, and at most one chain is active.
+		/// </summary>
+		private void EnqueueAndDrain(ICancelableActionWithTask cancelableAction, DispatcherPriority priority)
+		{
+			lock (_syncObject)
+			{
+				_queue.Enqueue(cancelableAction, priority);
+				if (!_isRunning)
+				{
+					_isRunning = true;
+					RunNext();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call posts one executor callback that runs a single queued item and then calls
 		/// RunNext again. An empty queue clears _isRunning under the lock and ends the chain.
 		/// </summary>
@@ -131,24 +146,33 @@
 				{
 					ICancelableActionWithTask next;
 					DispatcherPriority priority;
-					lock (_syncObject)
-					{
-						if (_queue.Count <= 0)
-						{
-							_isRunning = false;
-							return;
-						}
-						next = _queue.Dequeue(out priority);
-					}
-					if (next == null)
+					if (!TryDequeue(out next, out priority) || next == null)
 					{
 						return;
 					}
-					Started.Raise(priority, next.Action);
-					next.ExecuteIfNotCanceled();
-					Finished.Raise(priority);
+					RunWithEvents(priority, next.Action, () => next.ExecuteIfNotCanceled());
 					RunNext();
 				});
+		}
+
+		/// <summary>
+		/// Takes the next queued item. When the queue is empty it returns false and clears
+		/// _isRunning under the same lock, so the next enqueue starts a new drain chain.
+		/// </summary>
+		private bool TryDequeue(out ICancelableActionWithTask next, out DispatcherPriority priority)
+		{
+			lock (_syncObject)
+			{
+				if (_queue.Count <= 0)
+				{
+					_isRunning = false;
+					next = null;
+					priority = default(DispatcherPriority);
+					return false;
+				}
+				next = _queue.Dequeue(out priority);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -161,22 +185,22 @@
 		{
 			var cancelableAction = _cancelableActionFactory.Create(actionToExecute, CancellationToken.None);
 
-			Started.Raise(DispatcherPriority.High, actionToExecute);
-
-			if (CanExecuteSynchronously)
-			{
-				cancelableAction.ExecuteIfNotCanceled();
-			}
-			else
-			{
-				_threadExecutor.Execute(() =>
+			RunWithEvents(DispatcherPriority.High, actionToExecute, () =>
+				{
+					if (CanExecuteSynchronously)
 					{
 						cancelableAction.ExecuteIfNotCanceled();
-					});
-			}
-
-			cancelableAction.Task.Wait();
-			Finished.Raise(DispatcherPriority.High);
+					}
+					else
+					{
+						_threadExecutor.Execute(() =>
+							{
+								cancelableAction.ExecuteIfNotCanceled();
+							});
+					}
+
+					cancelableAction.Task.Wait();
+				});
 		}
 	}
 }
